The export endpoint accepts a `kq` query flag, but nothing changes when it is set. It always writes the raw, de-duplicated check-in records. Anyone who wants the monthly attendance sheet (the per-person daily statuses and the normal, abnormal and absent tallies that the list endpoint returns) has to rebuild it by hand from the raw export. With `kq=true`, the export should produce that monthly summary as a workbook: one row per person, one column per day of the month, then the three totals. Without the flag, the export should stay exactly as it is.

Today `ExportAsync` takes `[FromQuery] bool kq = false` and passes it into the private `GetAllListAsync(input, kq)` as `isKQ`. That private method sorts the records by `RecordTime` and drops same-employee records that come within ten minutes of the last kept one. It never reads `isKQ`. So the flag reaches the controller's public surface and then does nothing. The name matches the pinyin initials of 考勤, and the controller already knows how to produce attendance: `GetListAsync` turns a month of records into `FaceAttendanceDto` rows. The missing piece is a way to get that same view as a spreadsheet. That is what the flag should switch on.

The monthly logic currently lives inside `GetListAsync`. That method loads the settings with `_attendanceSettingService.GetAllListAsync()`, turns `input.StartTime` into a month with `DateTime.MinValue` as the fallback, loads the records through `_service.GetAllListAsync(input)`, and calls `GenerateMonthlyAttendanceRecords`. An attendance export needs exactly that sequence. I don't want two copies of it that could drift, for example one copy changing how a missing `StartTime` is handled while the other does not. So I move the body into a protected virtual `GetMonthlyAttendanceAsync(FaceRecordRequestDto)`, and `GetListAsync` just awaits it. `GetListAsync` keeps its route, signature and doc comment, so API callers see no change. The logging lines move along with the body, so the same messages are still written on each list request.

I make the helper protected rather than public. A protected method on the controller is not treated as an action, so no new route appears by accident. It is also virtual, like `GenerateMonthlyAttendanceRecords`, so a subclass can swap in a different source without touching the endpoints.

In `ExportAsync`, the branch goes after `moduleName` is resolved and before the raw list is fetched. The attendance workbook then uses the same sheet title and the same file-name pattern (module name, underscore, `yyyyMMddHHmmss`, `.xlsx`) as the record export. When `kq` is false, control falls through to the unchanged code, and the private `GetAllListAsync` still receives `kq`, now always false there. I keep that parameter as it is. Removing it or giving it meaning is a separate decision.

The new `ExportAttendanceAsync(input, moduleName)` builds its own column list. The first two columns are name and department. Then comes one column per day from 1 to `DateTime.DaysInMonth(month.Year, month.Month)`, with the month taken from `input.StartTime ?? DateTime.MinValue`, which is the same rule the generator uses. The last three columns are normal, abnormal and absent. I compute the day count in the export instead of reading it from the dictionary because `DailyStatus` can hold keys outside the month. The generator keys each record by `RecordTime.Date.Day` regardless of month, so a request whose records straddle two months can produce keys the month does not have. Tying the columns to the month keeps the layout predictable.

For the cell callback I use `if` returns rather than the `switch` expression the record export uses. The day columns form a range, not a fixed set of indexes, and the tail offsets depend on `daysInMonth`. Column `c` from 2 to `1 + daysInMonth` maps to day `c - 1`. A missing day key becomes an empty string, and so does any column past the tallies. In the normal case a missing day cannot happen, because the generator fills every day from 1 to `daysInMonth` with a status, "缺勤", or a single space. The fallback only guards the lookup itself.

The tallies come straight from `Normal`, `Abnormal` and `Absent`. That means the export inherits the generator's counting rules. Normal is an exact match on "正常". Abnormal and Absent are substring tests, so a day like "上午迟到 下午缺勤" counts in both. Blank days in the current month count in neither. I keep those rules rather than recomputing in the export, so the sheet agrees with what the list endpoint returns for the same request.

For headers, the record export uses `L[...]` with resource keys. The attendance headers are new, and unknown keys would show up as raw key names. The status texts themselves are fixed Chinese literals inside `GenerateMonthlyAttendanceRecords`, so plain literals ("姓名", "部门", "正常", "异常", "缺勤") fit the data they describe. Day headers are the numbers. Widths follow the existing scale: 5 for the name, 10 for the department, 6 for the days because combined texts such as "上午迟到 下午早退" are long, and 4 for the counts.

One example: `kq=true` with `StartTime` in April 2024, viewed from a later month. `isCurrentMonth` is false and `daysInMonth` is 30, so there are 2 + 30 + 3 = 35 columns. Suppose person A has records only on 2 April: 7:55, 12:01, 13:58 and 18:05 under the default times. That day comes out "正常", and every other day from 1 to 30 becomes "缺勤". The row reads A, the department, "缺勤" under 1, "正常" under 2, "缺勤" under 3 through 30, then 1, 0 and 29. Under the present code the same request returns the four raw records as four rows of seven columns, with no attendance at all.

A second case is a missing `StartTime` with `kq=true`. The month becomes `DateTime.MinValue`, that is January of year 1, so there are 31 day columns. That matches how `GetListAsync` already treats a missing start time, which is documented in its comment, so both endpoints behave alike. Whatever records the service returns are placed by day number as before.

An empty result still gives a sheet with a header row and zero data rows, because `rows.Count` is 0 and the callback is never asked for a cell. Row order follows the generator's dictionary values, so it is probably the order in which names first appear in the records. Since the generator keys by name, two people with the same name still share one row. The list endpoint has the same limit, and I leave it alone.

Comments that my change makes false need fixing. The file header says the export writes time-sorted, de-duplicated records and reads through the private filter; with the flag it now writes monthly statuses. The field comment on `_attendanceSettingService` says only `GetListAsync` reads it, but it is now read through the shared helper by both the list and the attendance export.

A test should pin down several things. `kq=false` produces the same workbook as before. `kq=true` yields 2 + days-in-month + 3 columns with the day headers in order. A person's day cells match `DailyStatus` from `GetListAsync` for the same input. The three tallies match the list result. And the current-month case leaves today and later days as a single space in the sheet.

@@ -1,12 +1,14 @@
 /*
  * Serves HTTP endpoints for face check-in records. Most actions pass straight through to the
  * record service. The list action turns a month of raw records into per-person daily attendance
- * statuses, and the export action writes time-sorted, de-duplicated records to an Excel workbook.
- * GetListAsync loads the attendance settings and the records, then hands both to
- * GenerateMonthlyAttendanceRecords. That method groups records by person and day, classifies the
- * morning and afternoon halves, fills in days without records and tallies counts. ExportAsync
- * reads through the private GetAllListAsync filter, and the two injected services are the only
- * state shared between actions.
+ * statuses, and the export action writes either time-sorted, de-duplicated records or, when kq is
+ * set, those monthly statuses to an Excel workbook.
+ * GetListAsync loads the attendance settings and the records through GetMonthlyAttendanceAsync,
+ * which hands both to GenerateMonthlyAttendanceRecords. That method groups records by person and
+ * day, classifies the morning and afternoon halves, fills in days without records and tallies
+ * counts. ExportAsync normally reads through the private GetAllListAsync filter; with kq set it
+ * writes one row per person from GetMonthlyAttendanceAsync instead. The two injected services are
+ * the only state shared between actions.
  */
 using Zalvotia.Abp.ExcelTool.Exports;
 using Zalvotia.Ics.Face.Clients.Dtos;
@@ -46,7 +48,8 @@
         private readonly IFaceRecordAppService _service;
 
         /// <summary>
-        /// Source of the check-in and check-out times; only GetListAsync reads it.
+        /// Source of the check-in and check-out times; read through GetMonthlyAttendanceAsync by
+        /// GetListAsync and by the attendance export.
         /// </summary>
         private readonly IFaceAttendanceSettingAppService _attendanceSettingService;
 
@@ -285,6 +288,16 @@
         [Route("")]
         public virtual async Task<ListResultDto<FaceAttendanceDto>> GetListAsync(FaceRecordRequestDto input)
         {
+            return await GetMonthlyAttendanceAsync(input);
+        }
+
+        /// <summary>
+        /// Loads the attendance settings and the records for the request and turns them into
+        /// monthly statuses. Shared by GetListAsync and the attendance export so both read the
+        /// same month from StartTime in the same way.
+        /// </summary>
+        protected virtual async Task<ListResultDto<FaceAttendanceDto>> GetMonthlyAttendanceAsync(FaceRecordRequestDto input)
+        {
             // 查询考勤设置表
             var attendanceSettings = await _attendanceSettingService.GetAllListAsync();
             this.Logger.LogError($"FaceAttendanceController AttendanceSettings List length: {attendanceSettings.Items.Count}");
@@ -310,6 +323,14 @@
             var module = options.ModuleContributors.FirstOrDefault(x => x.ModuleCode == input.ModuleCode);
             var moduleName = module?.Title ?? input.ModuleCode;
             if (string.IsNullOrEmpty(moduleName)) moduleName = L["FaceRecord"];
+
+            // With kq set, the workbook holds the monthly attendance statuses that GetListAsync
+            // returns instead of the raw records.
+            if (kq)
+            {
+                return await ExportAttendanceAsync(input, moduleName);
+            }
+
             var list = await this.GetAllListAsync(input, kq);
             var columns = new List<Column>
             {
@@ -346,6 +367,53 @@
         }
 
         /// <summary>
+        /// Writes the monthly attendance summary: one row per entry from GetMonthlyAttendanceAsync,
+        /// with name and department, one column per day of the StartTime month, then the normal,
+        /// abnormal and absent counts. The day count follows the same month rule as the list, so a
+        /// missing StartTime gives 31 day columns.
+        /// </summary>
+        protected virtual async Task<IActionResult> ExportAttendanceAsync(FaceRecordRequestDto input, string moduleName)
+        {
+            var attendance = await GetMonthlyAttendanceAsync(input);
+            var rows = attendance.Items.ToList();
+
+            DateTime month = input.StartTime ?? DateTime.MinValue;
+            int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+
+            var columns = new List<Column>
+            {
+                new Column { Title = "姓名", Width = 5},
+                new Column { Title = "部门", Width = 10}
+            };
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                columns.Add(new Column { Title = day.ToString(), Width = 6 });
+            }
+            columns.Add(new Column { Title = "正常", Width = 4 });
+            columns.Add(new Column { Title = "异常", Width = 4 });
+            columns.Add(new Column { Title = "缺勤", Width = 4 });
+
+            // Columns 2 to daysInMonth + 1 hold days 1 to daysInMonth; the three counts follow.
+            // A day without an entry and any column past the counts yield an empty string.
+            var bytes = await ExcelHelper.GetExportDataAsync(moduleName, columns, rows.Count, (r, c) =>
+            {
+                var item = rows[r];
+                if (c == 0) return item.Name;
+                if (c == 1) return item.Department;
+                if (c >= 2 && c < 2 + daysInMonth)
+                {
+                    return item.DailyStatus.TryGetValue(c - 1, out var status) ? status : "";
+                }
+                int countIndex = c - 2 - daysInMonth;
+                if (countIndex == 0) return (object)item.Normal;
+                if (countIndex == 1) return (object)item.Abnormal;
+                if (countIndex == 2) return (object)item.Absent;
+                return "";
+            });
+            return File(bytes, "application/vnd.ms-excel", moduleName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx");
+        }
+
+        /// <summary>
         /// Sorts the returned records by RecordTime. A record is dropped only when it has the same
         /// employee as the last kept record and comes less than ten minutes after it, measured from
         /// that kept record rather than from the previous dropped one.
